A vertical profile comes out broken when a curve needs more room than its grades offer. If two neighbouring curves overlap, or a curve reaches past the first or last PVI, the segments double back in station, so one station can have several heights. Profiles also pick up segments of practically no length where two curves meet or where a curve sits on an unchanged grade. The result should always run forward as a continuous chain. Curves that do not fit should get a smaller radius so that they do, and segments of negligible length should be left out. Curves that fit keep their radius.

The loop handles one vertex at a time. For a vertex with a radius it takes the incoming direction from the end of the last segment, the outgoing direction from the next PVI, and turns the deflection into a tangent length. It then puts the arc's start and end that far from the PVI on either side. Nothing compares the tangent length with the length of the grade it has to lie on. The start of the arc is simply assumed to come after the end of the previous segment, and the end of the arc before the next PVI.

Take PVIs at 0/0, 100/2, 150/1 and 250/3, with a radius of 2000 on the middle two. The grades are +2%, -2% and +2%, so the tangent of half the deflection is 0.02 and each tangent is 40 long. The grade between the two curves is only about 50.01 long. Today the first arc ends near station 139.99 at elevation 1.20, and the second starts near station 110.01 at elevation 1.80. The straight that joins them therefore runs about 30 backwards. With a larger radius the first arc ends beyond the second PVI, and then the incoming direction for the second curve is itself reversed, so its deflection and its crest flag rest on a wrong grade.

The milder fault is degenerate segments. With PVIs at 0/0, 100/1 and 200/2 and a radius of 2000 in the middle, the deflection is zero or rounding noise. The loop still emits an arc whose start and end practically coincide. Likewise, when one arc ends exactly where the next begins, a straight of no length is put between them. Such a segment has no usable direction, and whoever consumes the chain probably has to work around it.

Throwing on an overlap would be the strict answer, and an unsupported child already fails the whole profile. I decide against it because curves that touch by design are legitimate, and file coordinates are rounded. A rounding of half a millimetre in elevation over a short grade, multiplied by a radius of many thousands, moves a tangent point by centimetres. An exception would then reject profiles that parse acceptably now, and a tolerance wide enough to prevent that would be arbitrary. The cost of shrinking is that a badly overlapping design yields a radius other than the one in the file. I accept that, because the present result for such input is not a usable profile at all.

The fitting has to happen before the loop starts. If the loop clamped each curve as it met it, the first curve could take the whole shared grade and leave the second nothing. So FitRadii first works out the tangent length every curve wants, then goes over the grades. Where the two tangents on a grade add up to more than its length, both curves get the ratio of available to wanted length as their scale. A curve squeezed on both sides keeps the smaller scale. Tangent length is proportional to radius for a fixed deflection, so scaling the radius is enough to keep the arc tangent to both grades. The scale is exactly 1 for a curve that fits, so its radius does not change.

In the first example the scale is 50.01 / 80, about 0.625, which gives both curves a radius of about 1250.25 and a tangent of about 25.005. The arcs meet at 125/1.5. The chain becomes a straight, two arcs and a straight, four segments instead of five, and the station never decreases. In the second example the tangent falls under the tolerance, so the result is two straights that meet at 100/1.

For the tolerance I choose 0.001 in the file's own length unit. Acos is coarse near 1: one rounding step in the dot product already gives an angle of about 1.5e-8, which at a radius of 10000 becomes a tangent of nearly 0.0001. A much tighter limit would let those false arcs through. An actual arc with a tangent that short deviates from its PVI by a negligible amount, so nothing of value is lost. When the gap before an arc is within the tolerance, the arc starts at the previous end point, so leaving out the straight does not open a gap in the chain.

The directions now come from PVI to PVI rather than from the end of the last arc. For a valid profile both describe the same grade, apart from the last digits. It means the fitting and the loop work from the same deflection, and a short remaining piece of grade cannot distort the direction.

Some edge cases follow from this. A first or last vertex has no tangent, so a curve near either end may use the entire grade up to it, and the straight there is then dropped. A repeated PVI no longer yields a zero-length straight. A negative radius gives a negative tangent and is treated as a plain PVI. The scales use the tangents originally wanted, so next to a curve squeezed from its other side a short straight can remain; that is conservative and still runs forward. A curve lying exactly on top of a neighbour has no grade direction on that side, and I leave that input alone.

The parser is built by the file parser factory and called directly in the tests, and neither the constructor nor Parse changes its signature. Tests should pin down the overlapping pair with its meeting point and reduced radius, a curve reaching past the first PVI, and one reaching past the last. They should also cover the unchanged grade yielding two straights, and a curve with ample room keeping its exact radius. A general check that each segment starts at the end of the one before, and that no segment decreases in station, would cover the main promise.

@@ -3,7 +3,8 @@
  * child is read as a point with a radius, where a PVI has radius zero. Each segment is joined to
  * the end of the previous one. Where a radius is set, the straight grade is cut short and an arc
  * is inserted, with its tangent points found from the deflection between the incoming and outgoing
- * grades.
+ * grades. Before that, the radius of any arc that does not fit on its grades is reduced, so that the
+ * chain never runs backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
     /// <summary>
     /// Turns the first Profile/ProfAlign of an alignment into station/elevation segments: straight
     /// grades between PVIs, and at a CircCurve an arc of its radius tangent to both grades
-    /// (clockwise for a crest, counter-clockwise for a sag).
+    /// (clockwise for a crest, counter-clockwise for a sag). Arcs that would overlap each other or
+    /// the ends of the profile get a smaller radius, and segments of negligible length are left out.
     /// </summary>
     public class LandXmlVerticalProfileParser : ILandXmlVerticalProfileParser
     {
+        // In the length unit of the file. Acos is only good to about 1e-8 rad near zero, so a large
+        // radius on an unchanged grade can still give a tangent length somewhat above zero.
+        private const double LengthTolerance = 0.001;
+
         private readonly ILandXmlGeometryParser _landXmlGeometryParser;
 
         public LandXmlVerticalProfileParser(ILandXmlGeometryParser landXmlGeometryParser)
@@ -37,7 +43,7 @@
                 return Maybe<List<AcLine>>.Nothing;
             }
 
-            var vertices = profAlign.Elements().Select(ParseVertex).ToList();
+            var vertices = FitRadii(profAlign.Elements().Select(ParseVertex).ToList());
             var heights = new List<AcLine>();
 
             for (var i = 1; i < vertices.Count; i++)
@@ -47,33 +53,84 @@
                 var previous = heights.Any() ? heights.Last().EndPoint : vertices[0].pvi;
                 var (pvi, radius) = vertices[i];
 
-                // The last vertex gets no arc even when it has a radius, because there is no
-                // outgoing grade for an arc to be tangent to.
-                if (radius == 0 || i == vertices.Count - 1)
+                var tangentLength = TangentLength(vertices, i);
+                if (tangentLength <= LengthTolerance)
                 {
-                    heights.Add(new AcLine(previous, pvi));
+                    // The last arc may already end at this PVI.
+                    if (Distance(previous, pvi) > LengthTolerance)
+                    {
+                        heights.Add(new AcLine(previous, pvi));
+                    }
                     continue;
                 }
 
-                var directionIn = (pvi - previous).Normalize();
+                var directionIn = (pvi - vertices[i - 1].pvi).Normalize();
                 var directionOut = (vertices[i + 1].pvi - pvi).Normalize();
-                // Clamping to 1 stops rounding from handing Acos a value just above 1, which would
-                // give NaN.
-                var deflection = Math.Acos(Math.Min(1, directionIn.DotProduct(directionOut)));
-                // For example, grades of +2% and -2% deflect by about 0.04 rad, so a radius of
-                // 1000 gives a tangent of 1000 × tan(0.02) ≈ 20 along each grade from the PVI.
-                var tangentLength = radius * Math.Tan(deflection / 2);
                 var curveStart = pvi - tangentLength * directionIn;
                 var curveEnd = pvi + tangentLength * directionOut;
                 // With +2% then -2%, Z is 1 × -0.02 - 0.02 × 1 = -0.04, which is negative, so the
                 // turn is clockwise, a crest.
                 var crest = directionIn.CrossProduct(directionOut).Z < 0;
 
-                heights.Add(new AcLine(previous, curveStart));
+                if (Distance(previous, curveStart) > LengthTolerance)
+                {
+                    heights.Add(new AcLine(previous, curveStart));
+                }
+                else
+                {
+                    // Without a straight in between, the arc itself has to join the last segment.
+                    curveStart = previous;
+                }
                 heights.Add(new AcLine(curveStart, curveEnd, radius, crest));
             }
 
             return Maybe<List<AcLine>>.Just(heights);
+        }
+
+        // Where the tangents of two neighbouring arcs need more than the grade between them, both
+        // radii are scaled down by the same factor. The tangent length is proportional to the
+        // radius, so the arcs then meet on that grade instead of overlapping.
+        private static List<(AcPoint pvi, double radius)> FitRadii(List<(AcPoint pvi, double radius)> vertices)
+        {
+            var tangentLengths = vertices.Select((_, i) => TangentLength(vertices, i)).ToList();
+            var scales = Enumerable.Repeat(1.0, vertices.Count).ToArray();
+
+            for (var i = 1; i < vertices.Count; i++)
+            {
+                var available = Distance(vertices[i - 1].pvi, vertices[i].pvi);
+                var wanted = tangentLengths[i - 1] + tangentLengths[i];
+                var scale = wanted > available ? available / wanted : 1;
+                scales[i - 1] = Math.Min(scales[i - 1], scale);
+                scales[i] = Math.Min(scales[i], scale);
+            }
+
+            return vertices.Select((vertex, i) => (vertex.pvi, vertex.radius * scales[i])).ToList();
+        }
+
+        private static double TangentLength(List<(AcPoint pvi, double radius)> vertices, int index)
+        {
+            var (pvi, radius) = vertices[index];
+            // The first and last vertex get no arc even when they have a radius, because an arc
+            // needs a grade on both sides to be tangent to.
+            if (radius == 0 || index == 0 || index == vertices.Count - 1)
+            {
+                return 0;
+            }
+
+            var directionIn = (pvi - vertices[index - 1].pvi).Normalize();
+            var directionOut = (vertices[index + 1].pvi - pvi).Normalize();
+            // Clamping to 1 stops rounding from handing Acos a value just above 1, which would
+            // give NaN.
+            var deflection = Math.Acos(Math.Min(1, directionIn.DotProduct(directionOut)));
+            // For example, grades of +2% and -2% deflect by about 0.04 rad, so a radius of
+            // 1000 gives a tangent of 1000 × tan(0.02) ≈ 20 along each grade from the PVI.
+            return radius * Math.Tan(deflection / 2);
+        }
+
+        private static double Distance(AcPoint from, AcPoint to)
+        {
+            var offset = to - from;
+            return Math.Sqrt(offset.DotProduct(offset));
         }
 
         private (AcPoint pvi, double radius) ParseVertex(XElement element)
